The resume countdown is paced unevenly. Three is on screen for only about half a second, two and one get a full second each, and the last half second shows nothing, so play resumes from a blank screen. The numbers also swap abruptly, which makes them easy to miss.

Each number should have its own full second, popping in slightly oversized, settling to its designed size and shrinking away before the next. Designers should be able to tune that motion in the Inspector. Total length stays three seconds, and no number should be left showing when the countdown ends, even early.

Count takes the unscaled frame time off timerfLeft, turns the remainder into a whole number with Mathf.RoundToInt, and activates whichever of the three objects matches that number. The remainder starts at three and the countdown ends once it is zero or less. The length is therefore right; what goes wrong is how that length is divided among the numbers.

Rounding to the nearest integer puts the changeovers at the half seconds. Three is chosen only while the remainder is above roughly 2.5, so it gets half a second. Two and one each cover a full second, and below half a second the result is zero, which matches none of the objects. The existing comment even says that 0.4 hides all three. For a player about to regain control, that blank stretch is the worst place to lose the cue.

Rounding up fixes the split without touching the timer. With Mathf.CeilToInt, everything from 3 down to just above 2 is three, the next second is two, and the last is one. The branch that displays a number only runs while timerfLeft is above zero, so the rounded value there is never below one, and it cannot exceed three because the remainder starts at three and only falls. I could instead lengthen the timer to 3.5 seconds and keep the rounding, but that would delay the resume and still leave a blank tail.

Two values show the difference. With 2.4 seconds left, the present code rounds to 2 and has already replaced three; the new code rounds up to 3 and keeps it up. With 0.4 left, the present code gets 0 and shows nothing, while the new code gets 1 and still shows one. At 2.6 both choose three, so the start of the countdown looks the same apart from the motion.

The motion falls out of the same numbers. Once the displayed number is the ceiling of the remainder, the number minus the remainder is how far into its second we are, from zero up to just under one. I need no second clock and no per-number start time, and the animation cannot drift from the digit it belongs to. It also inherits the unscaled time that Count already uses, which matters because this runs while the game is paused.

I considered Animator clips on the three objects, but they would have to be set to unscaled time and kept in step with this timer by hand, and the assets would have to change too. A small scale function beside Count keeps the pacing and the motion in one place. It does assume nothing else drives the scale of these objects. If one of them already carries an animation on its scale, the two would fight, and that has to be checked in the prefab.

The curve has three parts. During the first quarter second the multiplier falls from 1.5 to 1, quickly at first and then gently, because the excess is multiplied by the square of the time still to go. It then holds at 1, and over the last fifth of a second it runs smoothly to zero. With 2.9 left, a tenth of a second into three, the multiplier is 1 plus 0.5 times 0.36, which is 1.18. With 0.05 left, one is at about 0.16 of its size and nearly gone.

These defaults are public fields, like the object references next to them, so they can be tuned in the Inspector. Zero should be a safe way to switch either phase off. With a pop-in time of zero, the time into the second is never less than it, so the division is never reached. With a pop-out time of zero, the time left in the second is always positive, so that branch is skipped as well. If someone sets the two so long that they overlap, the entrance wins until it finishes, which is a visible jump but not an error.

The multiplier has to apply to the scale each object was laid out with, not to a plain one, because a prefab may well size its numbers through the transform. I record those scales in Awake, before the listener for the started signal is attached, so they exist before any countdown can run. Hidden objects are put back to their recorded scale on every pass, so a number that has shrunk away does not stay tiny.

The finishing branch needs attention too. It deactivates only countdownOne today, which is harmless when the timer runs out by itself because the rounding has already hidden everything. If the remaining time is cut to zero while three or two is up, probably through the back button, that number stays active while the modal closes. Asking for number zero hides all three and restores their scales, so the modal is also clean if it is reused. The dispatch of levelTogglePause with false, the Close call and the timer reset keep their places.

With three objects, their scales and two callers, repeating a line per number would become awkward. An array ordered from one to three lets a single method show the right object and restore the rest. The three public references stay as they are, so prefab assignments survive. One consequence is that an unassigned reference now fails in Awake instead of on the first counting frame, which I accept since such a prefab cannot count down either way.

A test should pin the active object just above and at each whole second, and at 2.4 and 0.4 where the choice changes. It should check that the multiplier is 1.5 at the start of a number and 1 in the middle of the second, and that zero durations give a steady 1. An early finish while three is showing should leave every object inactive at its laid-out scale, with the pause signal sent once.

@@ -3,6 +3,9 @@
  * its modal. Update always calls the updater delegate, which holds only Empty until the started
  * signal adds Count. Count runs on unscaled time, so it advances even when timeScale is zero, and
  * on reaching zero it removes itself and resets the timer to three.
+ *
+ * Each number is shown for one full second. It pops in oversized, settles to the scale it was laid
+ * out with, and shrinks away at the end of its second.
  */
 using TabTale.Localization;
 using UnityEngine;
@@ -15,6 +18,13 @@
 	public GameObject countdownOne;
 	public GameObject countdownTwo;
 	public GameObject countdownThree;
+
+	// Scale multiplier a number starts from when it appears, before settling to its own size.
+	public float popInScale = 1.5f;
+	// Seconds at the start of a number's second spent settling. Zero turns the pop off.
+	public float popInTime = 0.25f;
+	// Seconds at the end of a number's second spent shrinking away. Zero turns that off.
+	public float popOutTime = 0.2f;
 
 	public enum OpenedFrom
 	{
@@ -30,6 +40,11 @@
 	private float timerfLeft = 3;
 
 	int timer = 3;
+
+	// The number objects in counting order: index 0 holds the object for one.
+	private GameObject[] digits;
+	// The scale each object was laid out with; the animation multiplies it.
+	private Vector3[] digitScales;
 
 	#region Injects
 
@@ -48,6 +63,8 @@
 		base.Awake();
 
 		updater += new Updater(Empty);
+
+		CollectDigits();
 
 		bigCountdownModalStarted.AddListener (OnBigCountdownModalStarted);
 	}
@@ -91,22 +108,58 @@
 	
 	void Count(){
 		timerfLeft -= Time.unscaledDeltaTime;
-		// Mathf.RoundToInt rounds to the nearest integer, so 2.6 seconds left shows the three
-		// object, and 0.4 gives 0, which hides all three.
-		timer = Mathf.RoundToInt (timerfLeft);
+		// Mathf.CeilToInt rounds up, so every number holds for its whole second: 2.4 seconds left
+		// still shows the three object, and 0.4 still shows the one object.
+		timer = Mathf.CeilToInt (timerfLeft);
 		if (timerfLeft <= 0) {
 			
 			updater -= new Updater (Count);
 			timerfLeft = timerf;
 			timer = ((int)timerf);
-			countdownOne.SetActive(false);
+			// No object stands for zero, so this hides all three, also after an early finish.
+			ShowDigit(0, 1f);
 			levelTogglePause.Dispatch(false);
 			gameObject.GetComponent<AppModalView>().Close();
 		} else {
-			countdownOne.SetActive(timer == 1 ? true : false);
-			countdownTwo.SetActive(timer == 2 ? true : false);
-			countdownThree.SetActive(timer == 3 ? true : false);
+			// The distance from the number down to the time left is how long it has been showing.
+			ShowDigit(timer, GetDigitScale(timer - timerfLeft));
 		}
+	}
+
+	private void CollectDigits()
+	{
+		digits = new GameObject[] { countdownOne, countdownTwo, countdownThree };
+		digitScales = new Vector3[digits.Length];
+		for (int i = 0; i < digits.Length; i++) {
+			digitScales[i] = digits[i].transform.localScale;
+		}
+	}
+
+	// Activates only the object for the given number; the others are hidden at their own scale.
+	private void ShowDigit(int number, float scale)
+	{
+		for (int i = 0; i < digits.Length; i++) {
+			bool shown = (i + 1 == number);
+			digits[i].transform.localScale = digitScales[i] * (shown ? scale : 1f);
+			digits[i].SetActive(shown);
+		}
+	}
+
+	// Scale multiplier for a number that has been showing for elapsed seconds of its one second.
+	private float GetDigitScale(float elapsed)
+	{
+		if (elapsed < popInTime) {
+			// Squaring the part still to go makes the number settle fast at first, then gently.
+			float toGo = 1f - elapsed / popInTime;
+			return Mathf.Lerp(1f, popInScale, toGo * toGo);
+		}
+
+		float secondLeft = 1f - elapsed;
+		if (secondLeft < popOutTime) {
+			return Mathf.SmoothStep(0f, 1f, secondLeft / popOutTime);
+		}
+
+		return 1f;
 	}
 
 	private void OnBigCountdownModalStarted (int openedFrom)
